The profile dialog can create a profile only from whatever the main window currently shows, and that profile then becomes the current one. To get a variant of an existing, non-current profile, a user must first apply it to the mouse, which rewrites the macros and settings on the device, and then create a new profile. That is slow, touches the hardware and changes the active profile for no reason. The dialog should offer a 复制 button that duplicates the selected profile under the next free 配置_N name. The mouse and the current profile must stay unchanged.

The dialog keeps the database's profile names in `profiles`, in the same order as the entries of `myComConfig`. It has three actions. `btnNew_MouseUp` takes the lowest unused 配置_N.xml name and writes the main window's `MyAdvenced` and `MyMouseEntitysList` into it through `WriteConfigDetail`. It registers the file with `CreateDataBaseXML(..., name, false)`, makes it current with `SetCurrentProfile` and repoints `DeviceInfo.m_sCurConfigFile`. `btnUse_MouseUp` reads a profile, sends its macros and settings to the mouse, makes it current and rereads the device. `btnDelete_MouseUp` refuses to delete the current profile and otherwise removes the selected one. Nothing here can duplicate a stored profile.

Today the only way to branch an existing profile is to use it and then create a new one. That sends every macro with `SendMacro`, writes the settings, makes the source profile current and calls `hid.GetMacro()`. After that, New snapshots whatever the main window shows and makes the snapshot current. The file that results comes from a device round trip, not from the stored profile. Along the way the mouse and the current profile both change, even if the user only wanted a second copy to edit later.

The new action is a plain file duplication. The source is the file under `DeviceInfo.m_sXmlFolderDir` named by the selected entry. The target is a fresh 配置_N.xml name in the same folder, registered in the database with the same `CreateDataBaseXML(..., name, false)` call that New uses. I deliberately do not call `SetCurrentProfile` and do not touch `DeviceInfo.m_sCurConfigFile`. The current profile, the macro-save target and the mouse all stay as they are, and no HID traffic happens. Copying the file byte for byte with `File.Copy` is better than `ReadConfig` followed by `WriteConfigDetail`. It cannot lose anything the reader does not understand, and it needs no `Owner` cast, so it works even when the dialog has no main window.

The name choice must match New exactly. I move the lowest-free-number loop out of `btnNew_MouseUp` into a small private helper that both handlers call. New's behaviour stays identical: with 配置_1.xml and 配置_3.xml present it still picks 配置_2.xml. The worked example moves into the helper's summary, so no comment goes stale.

For example, say `profiles` holds 配置_1.xml and 配置_3.xml and 配置_3.xml is current. The drop-down shows "配置_1" and "配置_3 (当前)". The user selects 配置_1 and presses 复制. Then 配置_2.xml appears in the folder with the same content as 配置_1.xml and is added to the database. `LoadProfiles` rebuilds the list and still marks 配置_3 as current. Under the present code, the same goal means pressing 使用 on 配置_1 and then 新建. That leaves 配置_2 as the current profile and 配置_1's macros and settings on the mouse.

After `LoadProfiles` the selection jumps back to the current profile, because it sets `SelectedIndex` to `profiles.IndexOf(current)`. Right after a copy, though, the user most likely wants to act on the new entry. So the handler selects it afterwards with `profiles.IndexOf(name)`. The "(当前)" marker is still computed from the database, so it stays on 配置_3.

There are a few edge cases. With nothing selected the handler returns at once, as 使用 and 删除 do. The target name is free in the database but might still exist on disk as a stray file. I pass `true` to `File.Copy` so that file is replaced, which probably matches how `WriteConfigDetail` treats an existing file for New. If the source file is missing, `File.Copy` throws. That is about what 使用 does for the same profile, since `ReadConfig` probably cannot open it either. I do not add a special message for it. Copying the current profile is allowed: it is just another source file, and the copy is not current.

The button needs room. The three existing buttons sit at x 12, 117 and 222, 99 wide with a 6-pixel gap, in a client area 332 wide. A fourth button on the same row goes at 327 with the same spacing. The form therefore widens by 105 to 437, and the close button moves from 301 to 406 to stay in the top-right corner. The new button uses the same images, font, `IsSmall` and `AutoSize` as its neighbours. It gets `TabIndex` 6 and the same `BeginInit`/`EndInit` and `Controls.Add` treatment, and its `MouseUp` is wired the way the others are. The label and combo box keep their positions. `SkinBack` probably stretches the background to the new size.

Nothing public changes. `MyShowMessage`, `LoadProfiles` and the virtual `WriteSettings` that `G91OldConfigSetting` overrides are untouched. The main window's cleanup of `MySettingConfig.MyShowMessage` keeps working, and the existing dialog tests that open and close the form are unaffected apart from the wider window.

A test should pin down several things. With 配置_1.xml and 配置_3.xml registered and 配置_3.xml current, copying 配置_1 creates 配置_2.xml with identical bytes and adds it to the profile list. It leaves `ReadDataBase` returning 配置_3.xml and leaves `DeviceInfo.m_sCurConfigFile` unchanged. It leaves the drop-down selected on the new entry. A second test should confirm that 新建 still picks 配置_2.xml in the same situation. A third should confirm that copying with no selection does nothing.

@@ -34,6 +34,7 @@
         private ImageButton btnNew;
         private ImageButton btnUse;
         private ImageButton btnDelete;
+        private ImageButton btnCopy;
         private PictureBoxEx btnClose;
         private IContainer components = null;
 
@@ -69,12 +70,7 @@
             // Owner must be the main window; with no owner, or an owner of another form type, this
             // cast or the next member access throws.
             LORVEZA_Mouse main = (LORVEZA_Mouse)Owner;
-            int number = 1;
-            // Takes the lowest unused number: with 配置_1.xml and 配置_3.xml present, the loop stops
-            // at 2.
-            while (profiles.Contains("配置_" + number + ".xml"))
-                number++;
-            string name = "配置_" + number + ".xml";
+            string name = NextProfileName();
             MyXml.WriteConfigDetail(Path.Combine(DeviceInfo.m_sXmlFolderDir, name), MyXml.InitConfigArray(main.MyAdvenced), main.MyMouseEntitysList);
             MyXml.CreateDataBaseXML(DeviceInfo.m_sDataBaseFileDir, name, false);
             MyXml.SetCurrentProfile(DeviceInfo.m_sDataBaseFileDir, name);
@@ -82,6 +78,36 @@
             // deletes write into it.
             DeviceInfo.m_sCurConfigFile = Path.Combine(DeviceInfo.m_sXmlFolderDir, name);
             LoadProfiles();
+        }
+        #endregion
+
+        /// <summary>
+        /// 未被占用的最小编号配置名：已有 配置_1.xml 与 配置_3.xml 时为 配置_2.xml
+        /// </summary>
+        private string NextProfileName()
+        {
+            int number = 1;
+            while (profiles.Contains("配置_" + number + ".xml"))
+                number++;
+            return "配置_" + number + ".xml";
+        }
+
+        #region 复制
+        /// <summary>
+        /// 将选中的配置文件原样复制为下一个空闲的 配置_N.xml；当前配置、鼠标与 m_sCurConfigFile 均不变
+        /// </summary>
+        private void btnCopy_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (myComConfig.SelectedIndex < 0)
+                return;
+            string source = profiles[myComConfig.SelectedIndex];
+            string name = NextProfileName();
+            // A stray file with the free name but no database entry is replaced.
+            File.Copy(Path.Combine(DeviceInfo.m_sXmlFolderDir, source), Path.Combine(DeviceInfo.m_sXmlFolderDir, name), true);
+            MyXml.CreateDataBaseXML(DeviceInfo.m_sDataBaseFileDir, name, false);
+            LoadProfiles();
+            // LoadProfiles selects the current profile; select the copy instead so it can be used at once.
+            myComConfig.SelectedIndex = profiles.IndexOf(name);
         }
         #endregion
 
@@ -174,10 +200,12 @@
             this.btnNew = new Common.ImageButton();
             this.btnUse = new Common.ImageButton();
             this.btnDelete = new Common.ImageButton();
+            this.btnCopy = new Common.ImageButton();
             this.btnClose = new Common.PictureBoxEx();
             ((System.ComponentModel.ISupportInitialize)(this.btnNew)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnUse)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnDelete)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCopy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).BeginInit();
             this.SuspendLayout();
             // 
@@ -255,12 +283,29 @@
             this.btnDelete.Text = "删除";
             this.btnDelete.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnDelete_MouseUp);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = System.Drawing.Color.Transparent;
+            this.btnCopy.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnCopy.ForeColor = System.Drawing.Color.White;
+            this.btnCopy.HoverImage = global::LORVEZA.Properties.Resources.qtsz02;
+            this.btnCopy.IsSmall = true;
+            this.btnCopy.Location = new System.Drawing.Point(327, 130);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.NormalImage = global::LORVEZA.Properties.Resources.qtsz02;
+            this.btnCopy.Size = new System.Drawing.Size(99, 32);
+            this.btnCopy.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.TabStop = false;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnCopy_MouseUp);
+            // 
             // btnClose
             // 
             this.btnClose.BackColor = System.Drawing.Color.Transparent;
             this.btnClose.HoverImage = global::LORVEZA.Properties.Resources.bu05;
             this.btnClose.Image = global::LORVEZA.Properties.Resources.bu05_1;
-            this.btnClose.Location = new System.Drawing.Point(301, 8);
+            this.btnClose.Location = new System.Drawing.Point(406, 8);
             this.btnClose.Name = "btnClose";
             this.btnClose.NormalImage = global::LORVEZA.Properties.Resources.bu05_1;
             this.btnClose.Size = new System.Drawing.Size(22, 23);
@@ -273,8 +318,9 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::LORVEZA.Properties.Resources.NewFuction;
-            this.ClientSize = new System.Drawing.Size(332, 180);
+            this.ClientSize = new System.Drawing.Size(437, 180);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnUse);
             this.Controls.Add(this.btnNew);
@@ -291,6 +337,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnNew)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnUse)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnDelete)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCopy)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
